The stock reports (general inventory, item movement summary, item balance by store, item analysis and general item units) can be narrowed to many items or groups, but only to one store or none. Someone who looks after two or three warehouses has to run the same report once for each and join the results by hand. Let a report search carry several stores and return the rows of all of them in one result, store after store, with a store chosen twice counted once. Searches that choose one store or none must keep giving what they give today.

The five reports in question all take the same Search object and all treat the store the same way. Each passes search.Store, a single nullable Guid, to its query. Next to it they pass search.ItemIds and search.GroupIds, which by their names hold many values. So a caller can ask for twelve items in three groups, but for the store the only choices are one id or null.

That gap matters because the two choices sit at opposite ends. A null store probably means every store, which is too wide for someone who runs two warehouses out of ten. A single id is too narrow. The only way through today is to set Store, run the report, set Store again, run it again and join the lists outside this class. Each screen that wants this has to write the same loop.

The natural shape for the new filter is a list on Search beside Store, starting empty like a list that nobody has filled. I call it StoreIds, to match ItemIds and GroupIds. Store itself stays, with its type and meaning, because existing screens set it and other queries presumably read it.

The cleanest place to apply several stores would be inside the queries, with one condition over the whole list. That means changing the signatures of four data-access methods and one business method, and each of them probably builds its store condition in its own way. From here I can get the wanted result with the parameters those methods already accept, by running the report once per chosen store and joining the rows. The cost is one query per store, which is acceptable for a handful of warehouses and is what a user does by hand now.

I don't want that loop written five times, so it goes into a small helper that takes the search and a function from a store to its rows. Two of the reports, GetItemMovementSummaryBy and GetItemBalanceByStore, return their list directly, while GetGeneralInventory, GetItemAnalysis and GetGeneralItemUnitsReport await it. Blocking on the awaited ones to share one helper would be a poor trade, so there are two: CollectByStore and CollectByStoreAsync. The decision about which stores to run for lives in a third, GetReportStores, so both follow the same rule.

That rule needs to settle what happens when both filters are set. I let StoreIds win whenever it holds at least one id, and Store is then ignored. Merging the two would surprise a screen that leaves an old Store value on the search while the user ticks other stores. When StoreIds is empty, or a caller has set it to null, the list of stores contains exactly one entry, search.Store, whatever it holds, including null.

Repeats matter more here than in a query condition. With a condition over a list, the same id twice changes nothing, but with one run per id it would return that store's rows twice and double any total a screen adds up. GetReportStores therefore adds an id only if it isn't already in its result, and keeps the order in which the ids were first given. That order is also the order of the rows, so a caller can decide which warehouse comes first.

Take a search with Store set to warehouse A and nothing in StoreIds. Under the present lines GetGeneralInventory makes one call with A and returns that list. Under the new lines GetReportStores gives a list holding only A, the helper sees a count of one and returns the result of that single call as it is. The same holds with Store null: one call with null, and its result handed back. I keep this direct return on purpose, so that today's callers get the very list object the query produced and not a copy.

Now take a search whose StoreIds holds A, B, A. At present there is no way to express it; the nearest is a null Store, which makes one call with null and probably brings in every other warehouse too. With the new lines the stores become A and B, the report runs twice, and if A yields three rows and B yields two, the result has five rows, A's three first. If Store also holds C, C plays no part.

One consequence needs to be plain: the rows are joined, not summed. An item held in both A and B can appear once for each store, because each run only knows about its own store. Summing would need knowledge of which columns of InvoiceItemMovementVO can be added and which, such as prices or averages, can't, and that differs between an inventory and an analysis. Any ordering a query applies also holds within a store and not across the whole result. Whether each row names its store in every one of these reports still has to be checked before a screen offers the choice.

For the awaited reports I run the stores one after another instead of starting them together. That keeps the row order simple, and it avoids several queries at once against data-access code that may share a session underneath. The set of stores is worked out before the first await, so a later change to StoreIds doesn't disturb the loop. The other filters are read from the search at each run, though, so a screen should leave the search alone until the report returns.

The functions handed to CollectByStoreAsync are async lambdas that await the query, not lambdas that return its task. A Task of a concrete list doesn't convert to a Task of IList, whereas the awaited value does, so this form compiles whichever of the two the query declares. Each run also creates its own data-access or business object, which keeps the habit of the present lines. When there are several stores, a run that gives null is skipped so that one store without a list doesn't break the join; with a single store a null still comes back untouched.

I limit the option to these five. The stock adjustment list is a tempting sixth, but its rows are probably turned into a document for one store, so mixing warehouses there could do harm. A detailed movement listing may carry a running balance that makes no sense across joined runs, and an invoice search could return the same invoice once per store. The comment on StoreIds names the reports that read it, so nobody expects it to work elsewhere.

A test should pin down the choice of stores first: an empty or null StoreIds gives one run with Store, null included; A, B, A gives two runs in the order A, B; and a filled StoreIds ignores Store. It should then check that rows from two stores come back joined in that order for one direct report and one awaited report, and that search.Store still has its old value afterwards. The helpers are private, so such a test has to go through the public reports with data in at least two stores.

@@ -93,6 +93,13 @@
             public ItemVO Item { get; set; }
             public ItemVO ItemRaw { get; set; }
             public Guid? Store { get; set; }
+            /// <summary>
+            /// Several stores for one report. When it holds any id, Store is ignored and the rows
+            /// of each store follow one another in this order. Read only by GetGeneralInventory,
+            /// GetItemMovementSummaryBy, GetItemBalanceByStore, GetItemAnalysis and
+            /// GetGeneralItemUnitsReport.
+            /// </summary>
+            public List<Guid> StoreIds { get; set; } = new List<Guid>();
             public Guid? StoreTo { get; set; }
             public Guid? ItemGroup { get; set; }
             public Guid? StageId { get; set; }
@@ -238,8 +245,84 @@
         /// </summary>
         public async Task<IList<InvoiceItemMovementVO>> GetGeneralInventory(Search search)
         {
-            return await new Data.DAO.Store.InvoiceItemMovementDAO().GetGeneralInventory(search.From, search.To, search.ItemIds,
-                search.Store, search.ItemGroup, search.ItemClass, search.Branch, search.ItemPrices, search.GroupIds);
+            return await CollectByStoreAsync(search, async store =>
+                await new Data.DAO.Store.InvoiceItemMovementDAO().GetGeneralInventory(search.From, search.To, search.ItemIds,
+                    store, search.ItemGroup, search.ItemClass, search.Branch, search.ItemPrices, search.GroupIds));
+        }
+
+        /// <summary>
+        /// The stores a report runs for. An id repeated in StoreIds counts once. Without any id
+        /// the result holds just the single Store, which may be null.
+        /// </summary>
+        private static List<Guid?> GetReportStores(Search search)
+        {
+            List<Guid?> stores = new List<Guid?>();
+            if (search.StoreIds != null)
+            {
+                foreach (Guid storeId in search.StoreIds)
+                {
+                    if (!stores.Contains(storeId))
+                    {
+                        stores.Add(storeId);
+                    }
+                }
+            }
+            if (stores.Count == 0)
+            {
+                stores.Add(search.Store);
+            }
+            return stores;
+        }
+
+        /// <summary>
+        /// Runs the report once per store and joins the rows in store order. Rows aren't summed,
+        /// so an item held in two stores can appear twice. With one store the report's own list
+        /// is returned as it is.
+        /// </summary>
+        private static IList<InvoiceItemMovementVO> CollectByStore(Search search,
+            Func<Guid?, IList<InvoiceItemMovementVO>> report)
+        {
+            List<Guid?> stores = GetReportStores(search);
+            if (stores.Count == 1)
+            {
+                return report(stores[0]);
+            }
+
+            List<InvoiceItemMovementVO> rows = new List<InvoiceItemMovementVO>();
+            foreach (Guid? store in stores)
+            {
+                IList<InvoiceItemMovementVO> storeRows = report(store);
+                if (storeRows != null)
+                {
+                    rows.AddRange(storeRows);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Same as CollectByStore for awaited reports. The stores run one after another, never at
+        /// the same time.
+        /// </summary>
+        private static async Task<IList<InvoiceItemMovementVO>> CollectByStoreAsync(Search search,
+            Func<Guid?, Task<IList<InvoiceItemMovementVO>>> report)
+        {
+            List<Guid?> stores = GetReportStores(search);
+            if (stores.Count == 1)
+            {
+                return await report(stores[0]);
+            }
+
+            List<InvoiceItemMovementVO> rows = new List<InvoiceItemMovementVO>();
+            foreach (Guid? store in stores)
+            {
+                IList<InvoiceItemMovementVO> storeRows = await report(store);
+                if (storeRows != null)
+                {
+                    rows.AddRange(storeRows);
+                }
+            }
+            return rows;
         }
 
         public string ImportFullInvoice(DataTable dataTable, InvoiceVO invoice)
@@ -266,8 +349,9 @@
         /// </summary>
         public IList<InvoiceItemMovementVO> GetItemMovementSummaryBy(Search search)
         {
-            return new Data.DAO.Store.InvoiceItemMovementDAO().GetItemMovementSummaryBy(search.From, search.To, search.ItemIds,
-                search.Store, search.ItemGroup, search.ItemClass, search.Branch, search.Kind, search.UserIds, search.RepresentativeId, search.InvoiceProperty, search.GroupIds, search.InvoiceTypes);
+            return CollectByStore(search, store =>
+                new Data.DAO.Store.InvoiceItemMovementDAO().GetItemMovementSummaryBy(search.From, search.To, search.ItemIds,
+                    store, search.ItemGroup, search.ItemClass, search.Branch, search.Kind, search.UserIds, search.RepresentativeId, search.InvoiceProperty, search.GroupIds, search.InvoiceTypes));
         }
 
         public IList<InvoiceVO> GetImportedInvoiceBy(Search search)
@@ -289,8 +373,9 @@
         /// </summary>
         public IList<InvoiceItemMovementVO> GetItemBalanceByStore(Search search)
         {
-            return new Data.DAO.Store.InvoiceItemMovementDAO().GetItemBalanceByStore(search.From, search.To, search.ItemIds,
-                search.Store, search.GroupIds, search.ItemClass, search.Branch, search.Kind, search.ItemPrices);
+            return CollectByStore(search, store =>
+                new Data.DAO.Store.InvoiceItemMovementDAO().GetItemBalanceByStore(search.From, search.To, search.ItemIds,
+                    store, search.GroupIds, search.ItemClass, search.Branch, search.Kind, search.ItemPrices));
         }
 
         /// <summary>
@@ -324,8 +409,9 @@
 
         public async Task<IList<InvoiceItemMovementVO>> GetItemAnalysis(Search search)
         {
-            return await new Data.DAO.Store.InvoiceItemMovementDAO().GetItemAnalysis(search.From, search.To, search.ItemIds,
-                search.Store, search.ItemGroup, search.ItemClass, search.Branch, search.ItemAnalysisKind, search.ItemCostPriceKind, search.GroupIds);
+            return await CollectByStoreAsync(search, async store =>
+                await new Data.DAO.Store.InvoiceItemMovementDAO().GetItemAnalysis(search.From, search.To, search.ItemIds,
+                    store, search.ItemGroup, search.ItemClass, search.Branch, search.ItemAnalysisKind, search.ItemCostPriceKind, search.GroupIds));
 
         }
 
@@ -360,8 +446,9 @@
         /// </summary>
         public async Task<IList<InvoiceItemMovementVO>> GetGeneralItemUnitsReport(Search search)
         {
-            return await new Business.Store.InvoiceItemMovementBE().GetGeneralItemUnitsReport(search.From, search.To, search.ItemIds,
-                search.Store,search.GroupIds, search.ItemClass, search.Branch, search.ItemPrices);
+            return await CollectByStoreAsync(search, async store =>
+                await new Business.Store.InvoiceItemMovementBE().GetGeneralItemUnitsReport(search.From, search.To, search.ItemIds,
+                    store, search.GroupIds, search.ItemClass, search.Branch, search.ItemPrices));
         }
 
         public string Delete(InvoicePropertiesVO invoiceProp)
